The focus timer can only run or be stopped. When something interrupts a session, such as a call, the user has to stop the countdown and lose the time that was left, or let it keep running. Stopping and then adding time starts over from a new length, not from where the countdown was.

The timer should support pausing and resuming. A paused countdown keeps its remaining time and label, stays visible as a running timer with a clock that holds still, and can never expire. Adding time while paused should lengthen what is left.

Right now FocusTimer has one piece of live state: Running plus the absolute deadline EndUtc. LeftSeconds is always computed as EndUtc minus the current UTC time and rounded up. Because the deadline is absolute, time keeps being used up whether or not anyone is looking. The only way to halt it is Stop, which clears Running, stops the DispatcherTimer, and leaves EndUtc meaningless. After that, Add on a stopped timer calls Start with whatever length it is given. The remaining time from before the stop is simply gone.

Take a concrete case. "timer 10" starts a 600 s countdown. Four minutes in, the user is interrupted. Today the options are to let it run on and get a "Time's up" card at the wrong moment, or to Stop it. After Stop, Clock reads "0:00" because LeftSeconds returns 0 when Running is false, and the six minutes that were left cannot be recovered. What I want is a frozen "6:00" that picks up again from six minutes.

The deadline being absolute is the reason pausing cannot be faked by leaving EndUtc alone. A paused countdown has no deadline at all, only an amount of time left. So I keep a second representation next to it: a private TimeSpan for the remainder captured at the moment of pausing, and a public Paused flag. Pause computes EndUtc minus now, stores it, sets Paused and stops the ticker. Resume rebuilds EndUtc as now plus the stored remainder, clears Paused and starts the ticker again. The deadline stays the source of truth while running, and the remainder is the source of truth while paused.

One choice is whether pausing should clear Running or leave it set. Island decides whether to show the timer row, how tall the panel is, and whether to offer "Stop timer" purely from FocusTimer.Running, and it reads the text from Clock. If Pause cleared Running, the timer would vanish from the island and the stop menu would disappear. That would look exactly like Stop, which is the thing I am trying to avoid. So Running stays true while paused, and Paused is a refinement that is only ever true alongside it. The doc comment on Running currently says it is the only flag LeftSeconds and OnTick check, and that EndUtc means something only while it is true. The first becomes false, so I rewrite it. The header comment at the top of the file describes the lifecycle and gets a sentence about Pause and Resume as well.

LeftSeconds then reads the frozen remainder when Paused is set and the live deadline otherwise. The ceiling rounding stays the same. With 359.7 s stored, it reports 360, and Clock shows "6:00" for as long as the pause lasts. Clock itself needs no change because it builds everything from LeftSeconds. Island's existing "Stop timer  (6:00)" menu text and its clock text will show the held value without Island knowing about pausing at all.

OnTick is the part that must not go wrong. Pause stops the DispatcherTimer, but a tick may already be queued on the dispatcher. Also, any future caller might resume the ticker in an unexpected way. So the early-out becomes "not running, or paused": stop the ticker and return. A paused countdown then has no path to the expiry branch. In that branch, EndUtc is stale and would otherwise be compared against the current time. Keeping the guard in OnTick also means Pause does not have to trust that stopping the ticker is perfectly synchronous.

Pause in the very last instant needs a decision. If EndUtc minus now is already zero or negative, the deadline has passed and only the next tick has not yet noticed. Freezing a non-positive remainder would give a timer that shows "0:00", is paused, and would expire the moment it resumed. I treat that as too late to pause: Pause returns without changing anything, and the pending tick fires the normal notice. Pause on a timer that is not running, or is already paused, is a no-op. Resume on one that is not paused is a no-op too, so double clicks are harmless.

Add has to learn about the paused state. Today it either restarts a stopped timer or shifts EndUtc. While paused, shifting EndUtc would be pointless because Resume overwrites it. So Add lengthens the stored remainder instead. A paused "6:00" plus Add(300) reads "11:00" and stays frozen. Add accepts any int, and a negative amount can push the paused remainder to zero or below. That mirrors what a negative Add does to a running timer today, which moves the deadline into the past so the next tick expires it. While paused, LeftSeconds shows 0 because of its s > 0 check. On Resume, EndUtc lands in the past and the first tick fires the notice. I prefer that consistency to inventing a clamp that the running branch does not have. Add's comment is extended to describe the third case.

Start and Stop both clear Paused. Start matters because the "+5 minutes" button in TimerDoneWindow and Spotlight's run action both call Start directly. A countdown that replaces a paused one must begin ticking and not inherit a frozen flag. Since Start already calls tick.Start(), clearing Paused there is enough. Stop also resets the stored remainder to zero so that no stale value lingers. Expiry in OnTick does not need to touch Paused, because the expiry branch is only reachable when Paused is false.

Pause and Resume poke Island.Current the same way Start and Stop do. The island may well want to change how it draws a held timer, and it is cheaper to tell it than to have it poll. I also add a TogglePause that resumes when paused and pauses otherwise. A single button or click target on the island can then call one method without reading the flag itself. Wiring that control into Island is a separate piece of work. This file only provides the behaviour.

I considered keeping pausing entirely outside FocusTimer, for example by having a caller Stop and remember LeftSeconds, then later Add that amount. That half works, because Add on a stopped timer starts a fresh countdown of the given length and reuses Label. But while "paused" Running would be false, so the island would hide the timer and the stop menu. The remainder would also be rounded to whole seconds by LeftSeconds. Keeping the exact TimeSpan inside FocusTimer avoids both problems.

Nothing in Parse, Spoken, Clock's formatting or TimerDoneWindow changes. Existing callers that only use Start, Stop, Running and Clock get exactly what they get today, because Paused is always false unless someone calls Pause.

Tests should pin the held clock and the resume. Start a 600 s countdown, Pause, wait a little, and check that LeftSeconds is unchanged and Paused is true while Running stays true. Then Resume and check that LeftSeconds is within a second of the paused value and Paused is false. Add while paused should raise LeftSeconds by exactly the added amount with no drift. Stop after Pause should leave Running and Paused both false with LeftSeconds at 0. Start after Pause should clear Paused. Pause on a stopped timer should leave Paused false. Island.Current is probably null under the test runner, so the pokes are skipped. Creating the DispatcherTimer should work without a running dispatcher loop, though I still have to check that in the test project.

@@ -1,7 +1,9 @@
 /*
  * FocusTimer keeps one countdown in static state: Start sets EndUtc and Running, and a 250 ms
- * DispatcherTimer calls OnTick until the deadline passes. On expiry OnTick clears Running, stops
- * the ticker, calls Island.Current.PokeTimer and opens TimerDoneWindow with the label. Parse turns
+ * DispatcherTimer calls OnTick until the deadline passes. Pause freezes the time that is left
+ * and halts the ticker while Running stays true, and Resume rebuilds EndUtc from it. On expiry
+ * OnTick clears Running, stops the ticker, calls Island.Current.PokeTimer and opens
+ * TimerDoneWindow with the label. Parse turns
  * a typed query into seconds and a label, while Clock and Spoken format durations for display.
  * TimerDoneWindow.Show closes any earlier notice, then shows a centred card and plays beeps on a
  * pool thread. Its "+5 minutes" button calls FocusTimer.Start again with the same label.
@@ -26,10 +28,20 @@
     public static class FocusTimer
     {
         /// <summary>
-        /// Running is the only flag that LeftSeconds and OnTick check; EndUtc has meaning only
-        /// while it is true.
+        /// Running says a countdown exists, paused or not; EndUtc has meaning only while it is
+        /// true and Paused is false.
         /// </summary>
         public static bool Running;
+        /// <summary>
+        /// True only while Running: the countdown is frozen, pausedLeft holds the time that was
+        /// left and the ticker is stopped. Start and Stop clear it.
+        /// </summary>
+        public static bool Paused;
+        /// <summary>
+        /// Remaining time captured by Pause. Add with a negative amount can take it to zero or
+        /// below, in which case Resume puts the deadline in the past and the next tick fires it.
+        /// </summary>
+        static TimeSpan pausedLeft;
         /// <summary>
         /// The deadline is kept in UTC, so local clock shifts such as daylight saving do not move
         /// it.
@@ -53,8 +65,15 @@
         public static int LeftSeconds
         {
             // Rounds up, so 0.2 s left reads as 1 and the display reaches 0 only at or after the
-            // deadline.
-            get { if (!Running) return 0; double s = (EndUtc - DateTime.UtcNow).TotalSeconds; return s > 0 ? (int)Math.Ceiling(s) : 0; }
+            // deadline. While paused the frozen remainder is read instead of the live deadline,
+            // so Clock holds still.
+            get
+            {
+                if (!Running) return 0;
+                TimeSpan left = Paused ? pausedLeft : EndUtc - DateTime.UtcNow;
+                double s = left.TotalSeconds;
+                return s > 0 ? (int)Math.Ceiling(s) : 0;
+            }
         }
 
         public static string Clock()
@@ -78,6 +97,8 @@
             EndUtc = DateTime.UtcNow.AddSeconds(seconds);
             Label = label ?? "";
             Running = true;
+            // A new countdown is never paused, even when it replaces a paused one.
+            Paused = false;
             if (tick == null)
             {
                 tick = new DispatcherTimer();
@@ -90,23 +111,66 @@
 
         public static void Add(int seconds)
         {
-            // When stopped, Add starts a fresh countdown of that length; when running, it moves
+            // When stopped, Add starts a fresh countdown of that length; when paused, it changes
+            // the frozen remainder, since Resume rebuilds EndUtc from it; when running, it moves
             // the existing deadline.
             if (!Running) { Start(seconds, Label); return; }
+            if (Paused) { pausedLeft = pausedLeft.Add(TimeSpan.FromSeconds(seconds)); return; }
             EndUtc = EndUtc.AddSeconds(seconds);
         }
 
-        public static void Stop()
-        {
-            Running = false;
+        /// <summary>
+        /// Freezes a running countdown: the time left is kept, the ticker stops and Running stays
+        /// true, so the timer is still shown. Does nothing when stopped or already paused.
+        /// </summary>
+        public static void Pause()
+        {
+            if (!Running || Paused) return;
+            TimeSpan left = EndUtc - DateTime.UtcNow;
+            // The deadline has already passed and only the next tick has not noticed; let it fire
+            // the notice instead of freezing a zero countdown.
+            if (left <= TimeSpan.Zero) return;
+            pausedLeft = left;
+            Paused = true;
             if (tick != null) tick.Stop();
             if (Island.Current != null) Island.Current.PokeTimer();
         }
 
+        /// <summary>
+        /// Continues a paused countdown from the time that was left when it was paused. Does
+        /// nothing unless paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!Running || !Paused) return;
+            EndUtc = DateTime.UtcNow.Add(pausedLeft);
+            Paused = false;
+            if (tick != null) tick.Start();
+            if (Island.Current != null) Island.Current.PokeTimer();
+        }
+
+        /// <summary>
+        /// Resumes when paused, otherwise pauses; a single control can call this alone.
+        /// </summary>
+        public static void TogglePause()
+        {
+            if (Paused) Resume(); else Pause();
+        }
+
+        public static void Stop()
+        {
+            Running = false;
+            Paused = false;
+            pausedLeft = TimeSpan.Zero;
+            if (tick != null) tick.Stop();
+            if (Island.Current != null) Island.Current.PokeTimer();
+        }
+
         static void OnTick()
         {
-            // A tick that arrives after Stop just halts the ticker.
-            if (!Running) { if (tick != null) tick.Stop(); return; }
+            // A tick that arrives after Stop, or one already queued when Pause ran, just halts
+            // the ticker; a paused countdown must never expire.
+            if (!Running || Paused) { if (tick != null) tick.Stop(); return; }
             if (DateTime.UtcNow >= EndUtc)
             {
                 // Running is cleared and the ticker stopped before the window opens, so later
